When the callback page cannot complete an AGE logon, it should abandon the session and answer with a 401 and the AGE error text. That fails if the authentication state holds nothing usable. With the AGE auth point and no state parameters, the request breaks with an unhandled error. With any other auth point, unexpected parameters can break it before the auth point is considered. Both cases should get the normal refusal. So should parameters that carry no AGE session id, without the authentication service being asked. Logons that do carry a session id must work as they do now.

The page has one ending for everything it cannot complete: abandon the session, set SC_UNAUTHORIZED, write the AGEAuthenticationError text. Its comment says that this is reached after a caught service error, or when the auth point is missing or is not an AGAuthPoint. A callback whose authentication state has nothing to work with belongs there too, but at present it does not reliably arrive.

The cause is where and how the parameters are read. performImp fetches them first, with a hard cast to java.util.Map, before it looks up the auth point. A null passes through that cast quietly, so nothing fails yet. With an AGAuthPoint the branch is then entered, the client is obtained, and parameters.get("AGESessionId") is called on null. That is a NullReferenceException, not a service error, so the shared ending is never reached and the session is not abandoned.

The other half is the cast itself. It suggests that getParameters is declared with a broader type than Map, so the state can probably hold something else. If it does, the cast throws InvalidCastException before the auth point is examined. That is wrong for any other auth point, whose outcome is already settled as a refusal and does not depend on the parameters at all. Reading them ahead of that decision makes the refusal depend on data it never uses.

So I want the auth point decided first, and the parameters read only when it is an AGAuthPoint. A small private method, getAGEParameters, gives back the map or null, and the existing block runs only when the result is not null. I use an "as" conversion there, so a value that is not a Map counts as no parameters. Every unusable case then falls through to the ending that already exists, with no second copy of the status and text. The casts to AGAuthPoint further in stay safe, because parameters can only be non-null once that type has been established.

I considered catching NullReferenceException or a general exception around the block. That would be shorter, but it would also swallow genuine faults in recording the AGE state or moving on to the next page, and present them as failed logons. Testing for what the page needs is narrower and says what is meant. I also considered returning early for each unusable case, but that would either repeat the refusal or force a reshaping of the whole method for no gain.

A map without an AGE session id needs a decision as well. Today sessionId becomes null and is handed to getAccessInfo along with the user name and domain. The service most likely rejects that, but there is no session to ask about, so the call has no purpose. I treat it as another callback with nothing to work from. One consequence is noticeable: any service error that such a request leads to today is no longer logged, because the service is not contacted. A missing user name or domain is different, and I leave those passing to the service as they are, since it may have its own rules for them.

Take an AGAuthPoint with a state whose parameters are null. Under the present lines the request ends in a NullReferenceException at the session id lookup. Under the new ones getAGEParameters returns null, the block is skipped, and the user gets the abandoned session and the 401. Now take a map with AGESessionId "s1", username "user1" and domain "D1". Both versions obtain the client and call getAccessInfo with exactly those three values, so a proper logon sees no difference.

The session id key is now needed in two places, the check and the read, so I give it one constant with the same value, "AGESessionId". The comments need attention too. The header and the one above the status list the ways to reach the refusal, and both would be incomplete. The one above abandonSession speaks of a security related exception, which does not describe a callback that simply lacks parameters. One assumption remains: getAuthenticationState itself is still dereferenced directly for the AGE case, as it is now, and it still has to be checked that it always returns an object.

Tests should pin down the refusal for an AGAuthPoint with null parameters, with a value that is not a Map, and with a map lacking the session id, each time asserting that no client is requested. Another should use a different auth point with a value that is not a Map and expect the same 401. A last one should confirm that a complete map still reaches getAccessInfo with its three values unchanged.

@@ -3,8 +3,9 @@
  * at the configured URL for access info using the session id, user name and domain from the
  * authentication state parameters. It then records the AGE state with its access conditions. Next
  * it either queues agepassword at the head and redirects, or forwards to the next auth page.
- * Service errors are logged and, like any other auth point, end with an abandoned session and a
- * 401.
+ * Service errors are logged. They end with an abandoned session and a 401, and so do any other
+ * auth point and an authentication state without an AGE session id, for which the service is not
+ * asked at all.
  */
 using com.obrotro.wi.config;
 using com.obrotro.wi.config.auth;
@@ -19,6 +20,9 @@
 {
 	public class Callback:StandardPage
 	{
+		// Authentication state parameter that holds the AGE session id.
+		private const string AGE_SESSION_ID = "AGESessionId";
+
 		public Callback(WIContext wiContext):base(wiContext)
 		{}
 
@@ -28,17 +32,21 @@
 		{
 			WebAbstraction web = getWebAbstraction();
 
-			// get page parameters
-			java.util.Map parameters = (java.util.Map) Authentication.getAuthenticationState(web).getParameters();
+			// get page parameters, which only matter when the AGE auth point is in use
+			AuthPoint authPoint = wiContext.getConfiguration().getAuthenticationConfiguration().getAuthPoint();
+			java.util.Map parameters = null;
+			if (authPoint != null && authPoint is AGAuthPoint)
+			{
+				parameters = getAGEParameters(web);
+			}
 
 			// If using AGE auth point then retrieve the Access Conditions token from OPSEC app.
-			AuthPoint authPoint = wiContext.getConfiguration().getAuthenticationConfiguration().getAuthPoint();
-			if (authPoint != null && authPoint is AGAuthPoint)
+			if (parameters != null)
 			{
 				try
 				{
 					com.obrotro.wi.authservice.ASClient asClient = wiContext.getUtils().getASClientFactory().getASClient(((AGAuthPoint) authPoint).getAGAuthenticationServiceUrl());
-					string sessionId = (string) parameters.get("AGESessionId");
+					string sessionId = (string) parameters.get(AGE_SESSION_ID);
 					com.obrotro.wi.authservice.AccessInfo accessInfo = asClient.getAccessInfo(sessionId, (string) parameters.get("username"), (string) parameters.get("domain"));
 
 					// record AGE state as neccessary
@@ -69,13 +77,29 @@
 				}
 			}
 
-			// abandon session as there was a security related exception
+			// abandon session as the AGE logon cannot be completed
 			web.abandonSession();
-			// Reached after a caught service error or when the auth point is missing or not an
-			// AGAuthPoint.
+			// Reached after a caught service error, when the auth point is missing or not an
+			// AGAuthPoint, or when the authentication state has no AGE session id.
 			web.setResponseStatus(WebAbstraction.SC_UNAUTHORIZED);
 			web.writeToResponse(wiContext.getString("AGEAuthenticationError"));
 			return false;
 		}
+
+		// ---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the parameters of an AGE logon from the authentication state.
+		/// </summary>
+		/// <returns>the parameters, or null if there are none with an AGE session id</returns>
+		private java.util.Map getAGEParameters(WebAbstraction web)
+		{
+			java.util.Map parameters = Authentication.getAuthenticationState(web).getParameters() as java.util.Map;
+			if (parameters == null || parameters.get(AGE_SESSION_ID) == null)
+			{
+				// Without a session id there is nothing to ask the authentication service about.
+				return null;
+			}
+			return parameters;
+		}
 	}
 }
